When the evolution animation hands over to the monster-get direction, only the spell circles are cleaned up. The energy absorption effect spawned just before the fade-out is never removed by the stage, so it can stay in the scene alongside the evolved monster's reveal. Everything the animation spawns as an effect should be gone once that direction takes over, with timing, sounds and the finish callback unchanged.

The animation coroutine instantiates two effects and parents both to the stage object: first the spell circles, later the energy effect held in enegryInObj. In the callback given to the global fade-out, the only cleanup is a Destroy on spellCirclesObj. Right after that, the monster-get director is instantiated and appended to the same stage object. Nothing in that callback touches enegryInObj, so the energy effect remains a sibling of the new direction. The prefab may remove itself after playing, which still has to be checked, but the stage should not depend on that when it already cleans up its other effect by hand.

The cause is that spawning and removal are written apart, and each new effect needs its own matching Destroy. One extra Destroy call would cover today's case, but it would keep the same trap for a third effect. I prefer a small helper that instantiates a prefab, appends it to the stage and records the object in a list, so the callback can go through that list. Destroying all children of the stage is not an option, because the monster's own renderer probably sits there too.

The list is a local of the coroutine and not a field. The fade callback captures it, just as it captures spellCirclesObj today, and each run then removes exactly what it spawned itself. The monster-get director does not go into the list: it has to outlive this cleanup, and it is instantiated only after the loop. The sound calls, the tween calls and the 0.5 second fade stay where they are, and both effects still appear at the same points of the sequence.

For a normal run, the present callback makes one Destroy call, for the spell circles, and leaves one spawned effect under the stage. With the list, it holds two entries by the time the fade starts, and the callback destroys both before the director is created. If the energy prefab has already destroyed itself by then, its entry is a dead Unity reference, and Destroy accepts that without an error, so the self-removing case is safe as well. Unity carries out Destroy at the end of the frame, so both effects still exist briefly while the director is set up; that is already true of the spell circles today.

The evolution director stage calls Initialize and then Render with its Finish callback, and neither signature changes. The header comment says that only the spell circles are removed, so it has to mention the energy effect too. A play mode test should use effect prefabs that do not destroy themselves, let the fade callback run, wait one more frame, and check that neither effect is left under the stage while the monster-get direction is. It should also check that onFinish is still called once when that direction completes.

@@ -4,11 +4,12 @@
  * material. Render stores the finish callback and starts the coroutine. The coroutine plays a
  * move-up tween, spawns spell circles with a sound, then adds an energy effect with a fade-out,
  * and finally fades the global menu out. Inside the fade callback it removes the spell circles and
- * hands the evolved monster to a monster-get direction, whose completion calls the stored
- * onFinish.
+ * the energy effect, then hands the evolved monster to a monster-get direction, whose completion
+ * calls the stored onFinish.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.MonsterGet;
 using Selririx.Moefan.Managers;
@@ -55,25 +56,36 @@
         }
 
         /// <summary>
+        /// Spawns an effect under this stage and records it in effectObjs, so that it is removed
+        /// before the monster-get direction starts.
+        /// </summary>
+        private void AppendEffect (GameObject effectPrefab, List<GameObject> effectObjs) {
+            var effectObj = GameObject.Instantiate (effectPrefab);
+            gameObject.AppendChild (effectObj, false);
+            effectObjs.Add (effectObj);
+        }
+
+        /// <summary>
         /// The waits total 1 + 2 + 1.5 = 4.5 seconds before the 0.5 second global fade-out begins.
         /// </summary>
         private IEnumerator RenderAnimation () {
+            // 生成したエフェクト (最後にまとめて破棄する)
+            var effectObjs = new List<GameObject> ();
+
             // ちから
             monsterTweenPlayer.Play ("MoveUp");
 
             yield return new WaitForSeconds (1f);
 
             // スペルサークル-回転
-            var spellCirclesObj = GameObject.Instantiate (spellCirclesPrefab);
-            gameObject.AppendChild (spellCirclesObj, false);
+            AppendEffect (spellCirclesPrefab, effectObjs);
 
             AudioManager.PlayForSE (SEKey.EvolveProgress);
 
             yield return new WaitForSeconds (2f);
 
             // 吸収エフェクト
-            var enegryInObj = GameObject.Instantiate (enegryInPrefab);
-            gameObject.AppendChild (enegryInObj, false);
+            AppendEffect (enegryInPrefab, effectObjs);
 
             // フェードアウト
             monsterTweenPlayer.Play ("FadeOut");
@@ -84,8 +96,10 @@
 
             // 黒背景ありモンスターゲット演出へ行きたいが、簡易に再生させてからモンスターゲット演出に行く
             GlobalMenuManager.Instance.FadeOut (0.5f, () => {
-                // スペルサークル-破棄
-                GameObject.Destroy (spellCirclesObj);
+                // スペルサークル、吸収エフェクト-破棄
+                foreach (var effectObj in effectObjs) {
+                    GameObject.Destroy (effectObj);
+                }
 
                 var obj = GameObject.Instantiate (monsterGetDirectorPrefab);
                 gameObject.AppendChild (obj, false);
